A tree node can only give its own name. Once that name is used away from the tree, in a message, a caption or a confirmation, nothing says which device or host it belongs to, and a port called "Port 1" looks the same under every device. Code that wants the context has to climb the parents itself.

Please provide one shared way to get a readable text of where a node sits, from the level below the root down to the node. The root is left out unless it is the node asked for, and a level with no name shows its identifier. Existing node classes must keep compiling unchanged.

IConfigItem exposes Id, Name, RootItem, ParentItem and SubItems. Name is a bare string property with no word on its scope, and no member combines it with the names above it. The material for a full location is there, because ParentItem leads upward one step at a time, but each caller has to write that loop and choose its own stopping rule and format. That is the gap: the tree knows where a node is, yet there is no common way to say it in text.

Take a port named "Port 1" whose parent is a device named "Camera 7", whose parent is a host named "Station", whose parent is the root. Today Name gives "Port 1", and a port of the same name under another device gives "Port 1" too. With the new GetLocation the first gives "Station > Camera 7 > Port 1", and the other differs at the device level as long as the devices have different labels. Asking for the host gives just "Station", since the only thing above it is the root.

The obvious alternative is a new property on IConfigItem. I decide against it because every implementing class would then have to supply it. SysConfigItem is an abstract class that derives from ConfigItem and implements ISysConfigItem, so a new interface member would reach into that hierarchy and any other implementer. A static class next to the interfaces needs only what IConfigItem already promises, works for every kind of node, and leaves the contract alone. I keep it a plain static method and not an extension method, because I still have to check which framework version the project targets, and nothing here needs the shorter call syntax.

The stopping rule needs care. I do not want to assume what ParentItem returns on the root: probably null, but an implementation could also return the root itself. The loop therefore ends on either a null parent or a parent whose ItemType is ConfigItemType.Root. If the root points to itself, the walk still ends, because the first parent it meets is of type Root. A detached node with a null parent simply yields its own label. RootItem is not needed for this, and comparing against it would tie the result to object identity where the type already answers the question.

Leaving the root out is deliberate. It sits above every node, so it would put the same words at the front of every text and distinguish nothing. When the root itself is the node asked for, its label is still returned, because the text starts from the given node before any parent is looked at. I note this on the Root enum value, so that anyone reading the kinds of node knows about its special role.

Names can probably be empty, for example for a device nobody has named yet. Joining an empty name would leave a hole such as "Station >  > Port 1". Each level therefore falls back to Id when Name is null or empty: a device with an empty name and the Id "d-07" gives "Station > d-07 > Port 1". If both are empty the level stays blank, and I see no better answer to invent there. The fallback lives only in the helper, so Name itself still returns whatever the node returns today.

The remaining changes are comments. Name gets a remark that it covers this node alone and a pointer to the helper, which is where someone about to show a name elsewhere would look. ParentItem gets a remark that the way up ends at the item of type Root. No existing member, enum value or delegate signature changes, so current callers notice nothing, and views can take up the helper one at a time.

A test can use a small stub of IConfigItem. It should pin the three-level example, the host directly below the root, the root on its own both with a null parent and with itself as parent, a node without any parent, and the fallback to Id for an empty name on the node as well as on a level above it. The order of the levels deserves an explicit check, since the text is built from the bottom up.

@@ -12,7 +12,8 @@
     public enum ConfigItemType
     {
         /// <summary>
-        /// Root item of tree, can have more sub-items
+        /// Root item of tree, can have more sub-items. The way up from any node ends here, and
+        /// location texts leave this level out.
         /// </summary>
         Root,
         /// <summary>
@@ -101,12 +102,19 @@
     public interface IConfigItem
 	{
         string Id { get; }
+        /// <summary>
+        /// Name of this node alone. See <see cref="ConfigItemLocator.GetLocation"/> for a text
+        /// that includes the levels above it.
+        /// </summary>
 		string Name { get; }
         string PropertiesText { get; }
         ConfigItemType ItemType { get; }
         ConfigItemOperationState OperationState { get; }
         bool ChangesPending { get; }
         IConfigItem RootItem { get; }
+        /// <summary>
+        /// Next node up the tree. The way up ends at the item of type Root.
+        /// </summary>
         IConfigItem ParentItem { get; }
         IConfigItemCollection SubItems { get; }
     }
@@ -121,6 +129,39 @@
         AgingPassword Password {get; }
     }
 
+    /// <summary>
+    /// Describes where a node sits in the device tree.
+    /// </summary>
+    public static class ConfigItemLocator
+    {
+        private const string LevelSeparator = " > ";
+
+        /// <summary>
+        /// Gets a readable text of all levels from below the root item down to the given node,
+        /// for example "Host > Device > Port". The root item is only named if it is the given
+        /// node itself.
+        /// </summary>
+        public static string GetLocation(IConfigItem item)
+        {
+            string location = GetLabel(item);
+            IConfigItem parent = item.ParentItem;
+            while (parent != null && parent.ItemType != ConfigItemType.Root)
+            {
+                location = GetLabel(parent) + LevelSeparator + location;
+                parent = parent.ParentItem;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Gets the name of a single level, or its id if it has no name.
+        /// </summary>
+        private static string GetLabel(IConfigItem item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? item.Id : item.Name;
+        }
+    }
+
     public delegate void OperationStateChangedEventHandler(object sender, OperationStateChangedEventArgs e);
     public delegate void ChangesPendingChangedEventHandler(object sender, ChangesPendingChangedEventArgs e);
     public delegate void SubItemCollectionChangedEventHandler(object sender, SubItemCollectionChangedEventArgs e);
